Decoding and storing the big-endian numbers of the file descriptor, the option block and the working storage is spelled out by hand wherever such a number is needed. The same loop stands a dozen times under different variable names, so a reader must check pass counts and widths each time, and one wrong bound would be easy to miss. The setup code should state which bytes it reads or writes and how wide the number is, with the byte arithmetic kept in one place. Behaviour must stay exactly as it is, including when the flag word is re-read.

The setup code keeps reading numbers that are stored most significant byte first, and each time it does so with an open-coded loop. The pattern never changes: take the first byte, set an end position, then shift left by eight and add the next byte until the end is reached. I count twelve such read loops across five methods. There is also one store loop in `_MF_PERFORM_346_54`, and a hand-made two-byte store to `ws` 464 and 465 in `_MF_PERFORM_346_40`.

What makes this a weakness is that the interesting facts are hidden. For each loop a reader wants the array, the offset and the width. The width appears only as `pos + 1`, `pos + 3` or `pos + 7`, which is one less than the number of bytes. The locals `buffer`, `pos` and `end` are reused between unrelated loops, so in `_MF_PERFORM_346_40` the variable `pos` is in turn a flag offset, a flag value, a count offset and an area size. A wrong bound in one copy would still compile and would look like its neighbours.

The solution I settle on is two small private static methods, `ReadBigEndian` and `WriteBigEndian`, each taking an array, an offset and a byte length. On top of the first sits `ReadFlagWord`, because seven of the twelve loops decode the very same two bytes at `bbo[bbp+22]`. With that in place, each call site says what it reads and nothing else.

The code already has `Comp5.Load64bitU` and `Comp5.Load32bitU`, and it is tempting to point everything at those. I don't, because these loops exist beside the `Comp5` calls in the same methods, which suggests that the byte order differs, and I would have to check the runtime before assuming otherwise. The standard library's `BinaryPrimitives` would also fit, but it needs a new import and is not present on every framework this could be built for. A loop of a few lines carries neither risk.

I choose one reader with a length argument over separate two, four and eight byte versions. It returns a `long`, and the caller narrows it. For two bytes the value is at most 65535, so the cast to `int` loses nothing. For four bytes the present code accumulates in an `int`, and the new code accumulates in a `long` and casts; the low 32 bits are the same. Bytes FF FF FF FF give -1 at `ws` 22300 today, and the `long` 4294967295 cast to `int` is -1 as well.

Eight bytes deserve the same care, since the top bit can be set. Today the loop shifts a signed `long` and casts it to `ulong` at the end, and I keep precisely that order. A value beginning with 0x80 is negative on the way and comes out as a large unsigned number, before and after. This matters in `_MF_PERFORM_346_50`, where the size is compared with 281474976710655 and 4294967295 as an unsigned value.

That method also decodes the eight bytes at `ws` 4680 twice in a row, once for `azz` and once for the band test, with nothing but the assignment to `azz` in between. One read serves both. Take a file of 5,000,000,000 bytes, which arrives as 00 00 00 01 2A 05 F2 00. Under the present lines both loops yield 5000000000, `azz` takes it and the test finds it above 4294967295. Under the new lines the single read yields 5000000000, `azz` takes it, and the same comparison sees the same `size`.

The flag word needs the opposite treatment in `_MF_PERFORM_346_52`. There the word is decoded again after each call to `_MF_PERFORM_346_55`, and the comment says this is deliberate, so that each bit test sees the bytes as they stand at that moment. Holding the word in a local would be shorter but could change which of the later calls run. `ReadFlagWord` therefore holds no state and goes to the array every time, and I call it once per test, in the same order as now.

For an example, let the bytes be 01 0A. The present loop computes 1 shifted by eight plus 10, which is 266, and the test against 256 sends the method into its `else` branch with literal 446. `ReadFlagWord` gives 266 too and takes the same branch. With 00 0A the word is 10, so bit 256 is clear and the tests for 8 and 2 each succeed, provided the calls in between leave the bytes alone. That also matches.

The end of `_MF_PERFORM_346_40` is different again. Three nested conditions each decode the word and check bits 8, 2 and 256, but nothing runs between them except the decoding itself. No call or store can alter the bytes, so the three reads must agree, and `ws[2615]` is cleared only if all three bits are clear. A single read tested against the combined mask says just that. With 00 04 the result is zero and `ws[2615]` becomes 0; with 00 02 it stays as it was. The comment there says the word is decoded afresh for each test, so that phrase has to go.

Writing goes the same way. `WriteBigEndian` starts at the last byte and walks back, like the present loop for the address, so 0x1234 still lands as 00 00 00 00 00 00 12 34 at `bbr+128`. The isolated flag bit in `_MF_PERFORM_346_40` is a two-byte write of either 256 or 0, giving 01 00 or 00 00 at `ws` 464, and the low byte is still stored before the high one.

The count at `bcj+6` is the remaining simple case. Bytes 00 03 give 3, which is stored at `ws` 480 and then multiplied by 52 to give 156, as it is today. The length given to the zero fill was parked in `pos` first; with `pos` gone from that method I pass the loaded value straight to `InitBlock`. Two other comments need mending: the opening one that speaks of shift-and-add loops, and the one in `_MF_PERFORM_346_4` that mentions three shift passes.

Other parts of the class call `_MF_PERFORM_346_50`, `_MF_PERFORM_346_46`, `_MF_PERFORM_346_3` and `_MF_PERFORM_346_4`, and all of these keep their names, parameters and results. The new methods are private, so nothing outside the class can come to depend on them. Other parts of the class probably hold similar loops that could use them later, but that remains to be checked and is not needed here.

A test should pin the byte handling at the edges: widths of two, four and eight, an offset that is not zero, all bytes FF, and a leading 0x80 in an eight-byte field. A write followed by a read should return the same number and leave the neighbouring bytes untouched. For the setup itself, the useful cases are sizes on either side of both band limits, and a flag word for each of the three bits alone plus one with none of them, checking `ws[2615]` each time. A case where the flag bytes change during `_MF_PERFORM_346_55` would guard the repeated reading.

@@ -8,7 +8,7 @@
  * may enter the interactive address loop of _MF_PERFORM_346_54. Values pass between methods
  * through fixed offsets of _MF_WSBLOCK, such as the two-byte code put at ws 2560 before
  * _MF_PERFORM_346_22, _MF_PERFORM_346_44 or _MF_PERFORM_346_45. Multi-byte numbers in these byte
- * arrays are big-endian and are read with shift-and-add loops.
+ * arrays are big-endian and go through ReadBigEndian, ReadFlagWord and WriteBigEndian.
  */
 using System;
 using QuabeVex.COBOL.Program;
@@ -18,6 +18,43 @@
 {
     public partial class rbldsub : IObjectControl
     {
+        /// <summary>
+        /// Returns the given number of bytes, starting at offset, as one big-endian value. Eight
+        /// bytes fill the whole long, so a caller that wants an unsigned number casts the result.
+        /// </summary>
+        private static long ReadBigEndian(byte[] source, int offset, int length)
+        {
+            long value = 0;
+            for (int i = 0; i < length; i++)
+            {
+                value = (value << 8) + source[offset + i];
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Stores the low bytes of value at offset, most significant first. The last byte is
+        /// written first, and bits that do not fit into length bytes are dropped.
+        /// </summary>
+        private static void WriteBigEndian(byte[] target, int offset, int length, long value)
+        {
+            for (int i = length - 1; i >= 0; i--)
+            {
+                target[offset + i] = (byte)value;
+                value >>= 8;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the two-byte flag word at bbo[bbp+22]. Nothing is kept between calls, so each
+        /// call sees the bytes as they stand at that moment.
+        /// </summary>
+        private static int ReadFlagWord(ref _MF_LCTYPE_1 _MF_LCDATA)
+        {
+            return (int)ReadBigEndian(_MF_LCDATA.bbo, _MF_LCDATA.bbp + 22, 2);
+        }
+
         /// <summary>
         /// Prompts on the console for addresses until the parsed value is 0 and hands each accepted
         /// one to _MF_PERFORM_346_136 as an index node, or to _MF_PERFORM_346_137 as a data record
@@ -61,24 +98,9 @@
                 // is read right after it as the address.
                 _MF_PERFORM_346_135(ref _MF_LCDATA);
                 ulong address = Comp5.Load64bitU(ws, 4912, 8);
-                byte[] source = _MF_LCDATA.bbq;
-                byte[] target;
-                // Writes the address into bytes bbr+128 to bbr+135, most significant first: pos
-                // starts one past the end and steps back, each pass taking the low byte and
-                // shifting the rest down. Address 0x1234 gives 00 00 00 00 00 00 12 34.
-                int start = _MF_LCDATA.bbr + 128;
-                target = source;
-                int pos = start + 8;
-                long remaining = (long)address;
-                do
-                {
-                    byte[] dest = target;
-                    pos--;
-                    int index = pos;
-                    long current = remaining;
-                    remaining >>= 8;
-                    dest[index] = (byte)(int)current;
-                } while (pos != start);
+                // Writes the address into bytes bbr+128 to bbr+135, most significant first:
+                // address 0x1234 gives 00 00 00 00 00 00 12 34.
+                WriteBigEndian(_MF_LCDATA.bbq, _MF_LCDATA.bbr + 128, 8, (long)address);
 
                 // The bad-input test comes before the zero test, so a rejected line never ends the
                 // loop, even when ws 4912 reads 0.
@@ -136,61 +158,21 @@
         private void _MF_PERFORM_346_52(ref _MF_LCTYPE_1 _MF_LCDATA)
         {
             byte[] ws = _MF_WSBLOCK;
-            byte[] flagsBytes = _MF_LCDATA.bbo;
-            byte[] buffer;
-            // The loop makes one pass because end is pos+1, so flags becomes bbo[bbp+22]*256 +
-            // bbo[bbp+23]. Bytes 0x01 0x0A give 0x010A, which has bit 0x100 set.
-            int pos = _MF_LCDATA.bbp + 22;
-            buffer = flagsBytes;
-            int end = pos + 1;
-            int flags = buffer[pos];
-            do
-            {
-                int shifted = flags << 8;
-                byte[] current = buffer;
-                pos = 1 + pos;
-                flags = shifted + current[pos];
-            } while (pos != end);
-
-            if ((flags & 256) == 0)
+            // The flag word is bbo[bbp+22]*256 + bbo[bbp+23]. Bytes 0x01 0x0A give 0x010A, which
+            // has bit 0x100 set.
+            if ((ReadFlagWord(ref _MF_LCDATA) & 256) == 0)
             {
                 Alphanumeric.CopyBlock(ws, 2898, _MF_LITBLOCK, 440, 2);
                 _MF_PERFORM_346_55(ref _MF_LCDATA);
                 // The flag word is decoded again after each _MF_PERFORM_346_55 call rather than
                 // reused, so each bit test reads the bytes as they stand at that moment.
-                byte[] flagsBytes2 = _MF_LCDATA.bbo;
-                pos = _MF_LCDATA.bbp + 22;
-                buffer = flagsBytes2;
-                end = pos + 1;
-                int flags2 = buffer[pos];
-                do
-                {
-                    int shifted = flags2 << 8;
-                    byte[] current = buffer;
-                    pos = 1 + pos;
-                    flags2 = shifted + current[pos];
-                } while (pos != end);
-
-                if ((flags2 & 8) != 0)
+                if ((ReadFlagWord(ref _MF_LCDATA) & 8) != 0)
                 {
                     Alphanumeric.CopyBlock(ws, 2898, _MF_LITBLOCK, 442, 2);
                     _MF_PERFORM_346_55(ref _MF_LCDATA);
                 }
 
-                byte[] flagsBytes3 = _MF_LCDATA.bbo;
-                pos = _MF_LCDATA.bbp + 22;
-                buffer = flagsBytes3;
-                end = pos + 1;
-                int flags3 = buffer[pos];
-                do
-                {
-                    int shifted = flags3 << 8;
-                    byte[] current = buffer;
-                    pos = 1 + pos;
-                    flags3 = shifted + current[pos];
-                } while (pos != end);
-
-                if ((flags3 & 2) != 0)
+                if ((ReadFlagWord(ref _MF_LCDATA) & 2) != 0)
                 {
                     Alphanumeric.CopyBlock(ws, 2898, _MF_LITBLOCK, 444, 2);
                     _MF_PERFORM_346_55(ref _MF_LCDATA);
@@ -228,39 +210,10 @@
             if (0 == baj)
             {
                 baj = ByteStreamAPI.CBL_READ_FILE(new Reference(ws, 4672, 4, -1744830464), new Reference(ws, 4680, 8, 169000967), new Reference(ws, 4688, 4, 168345603), ref azh, new Reference(ws, 10008, 4080, -1744830464));
-                rbldsub self = this;
-                byte[] source = ws;
-                byte[] buffer;
-                // Seven shift-and-add passes turn the eight bytes at ws 4680 into one big-endian
-                // value; 4 GiB arrives as 00 00 00 01 00 00 00 00.
-                int pos = 4680;
-                buffer = source;
-                int end = pos + 7;
-                long fileSize = (int)buffer[pos];
-                do
-                {
-                    long shifted = fileSize << 8;
-                    byte[] current = buffer;
-                    pos = 1 + pos;
-                    fileSize = shifted + (int)current[pos];
-                } while (pos != end);
-
-                self.azz = (ulong)fileSize;
-                // The same eight bytes are decoded a second time for the band test below.
-                byte[] source2 = ws;
-                pos = 4680;
-                buffer = source2;
-                end = pos + 7;
-                long sizeValue = (int)buffer[pos];
-                do
-                {
-                    long shifted = sizeValue << 8;
-                    byte[] current = buffer;
-                    pos = 1 + pos;
-                    sizeValue = shifted + (int)current[pos];
-                } while (pos != end);
-
-                ulong size = (ulong)sizeValue;
+                // The eight bytes at ws 4680 are one big-endian value, kept in azz and used for the
+                // band test below; 4 GiB arrives as 00 00 00 01 00 00 00 00.
+                ulong size = (ulong)ReadBigEndian(ws, 4680, 8);
+                azz = size;
                 // Above 2^48-1, ws 22308 takes literal 31 and ws 22312 gets 8; above 2^32-1 they
                 // get 2 and 6; otherwise 4 and 4. A 5,000,000,000-byte file falls in the middle
                 // band.
@@ -341,28 +294,10 @@
                 _MF_PERFORM_346_52(ref _MF_LCDATA);
             }
 
-            byte[] flagsBytes = _MF_LCDATA.bbo;
-            byte[] buffer;
-            int pos = _MF_LCDATA.bbp + 22;
-            buffer = flagsBytes;
-            int end = pos + 1;
-            int flags = buffer[pos];
-            do
-            {
-                int shifted = flags << 8;
-                byte[] current = buffer;
-                pos = 1 + pos;
-                flags = shifted + current[pos];
-            } while (pos != end);
-
             // Only bit 0x100 of the flag word is kept, written big-endian into ws 464 and 465: set
             // gives 01 00, clear gives 00 00. That pair is compared with literal 147 here and
             // again after _MF_PERFORM_346_44.
-            int variableFlag = flags & 256;
-            byte[] target = ws;
-            pos = variableFlag;
-            target[465] = (byte)pos;
-            target[464] = (byte)(pos >> 8);
+            WriteBigEndian(ws, 464, 2, ReadFlagWord(ref _MF_LCDATA) & 256);
             if (Alphanumeric.CompareAlphaToAlpha(ws, 464, _MF_LITBLOCK, 147, 2) == 0)
             {
                 _MF_LCDATA.bbq[_MF_LCDATA.bbr + 11] = 1;
@@ -444,20 +379,7 @@
                         // count of 3 stores 156 in ws 480, and 65535 gives 3,407,820. The 64-bit
                         // value at ws 472, read right after _MF_PERFORM_346_16, becomes bcm/bcn,
                         // and that many bytes there are zeroed.
-                        byte[] keyBytes = _MF_LCDATA.bci;
-                        pos = _MF_LCDATA.bcj + 6;
-                        buffer = keyBytes;
-                        end = pos + 1;
-                        int keyCount = buffer[pos];
-                        do
-                        {
-                            int shifted = keyCount << 8;
-                            byte[] current = buffer;
-                            pos = 1 + pos;
-                            keyCount = shifted + current[pos];
-                        } while (pos != end);
-
-                        Comp5.Store32bit(keyCount, ws, 480);
+                        Comp5.Store32bit((int)ReadBigEndian(_MF_LCDATA.bci, _MF_LCDATA.bcj + 6, 2), ws, 480);
                         Comp5.Store32bit((int)Comp5.Load32bitU(ws, 480, 4) * 52, ws, 480);
                         _MF_PERFORM_346_16(ref _MF_LCDATA);
                         Reference area = Reference.GetReference((long)Comp5.Load64bitU(ws, 472, 8), 0, this);
@@ -465,60 +387,13 @@
                         _MF_LCDATA.bcn = area.Index;
                         byte[] areaBytes = _MF_LCDATA.bcm;
                         int areaIndex = _MF_LCDATA.bcn;
-                        pos = (int)Comp5.Load32bitU(ws, 480, 4);
-                        Alphanumeric.InitBlock(areaBytes, areaIndex, 0x00, pos);
+                        Alphanumeric.InitBlock(areaBytes, areaIndex, 0x00, (int)Comp5.Load32bitU(ws, 480, 4));
                         _MF_LCDATA.bbo[_MF_LCDATA.bbp + 27] = 0;
-                        byte[] flagsBytes2 = _MF_LCDATA.bbo;
-                        pos = _MF_LCDATA.bbp + 22;
-                        buffer = flagsBytes2;
-                        end = pos + 1;
-                        int flags2 = buffer[pos];
-                        do
+                        // ws[2615], set to 1 by _MF_PERFORM_346_4, is cleared only when bits 0x08,
+                        // 0x02 and 0x100 of the flag word are all clear.
+                        if ((ReadFlagWord(ref _MF_LCDATA) & (8 | 2 | 256)) == 0)
                         {
-                            int shifted = flags2 << 8;
-                            byte[] current = buffer;
-                            pos = 1 + pos;
-                            flags2 = shifted + current[pos];
-                        } while (pos != end);
-
-                        // ws[2615], set to 1 by _MF_PERFORM_346_4, is cleared only when bits 0x08,
-                        // 0x02 and 0x100 of the flag word are all clear; the word is decoded
-                        // afresh for each test.
-                        if ((flags2 & 8) == 0)
-                        {
-                            byte[] flagsBytes3 = _MF_LCDATA.bbo;
-                            pos = _MF_LCDATA.bbp + 22;
-                            buffer = flagsBytes3;
-                            end = pos + 1;
-                            int flags3 = buffer[pos];
-                            do
-                            {
-                                int shifted = flags3 << 8;
-                                byte[] current = buffer;
-                                pos = 1 + pos;
-                                flags3 = shifted + current[pos];
-                            } while (pos != end);
-
-                            if ((flags3 & 2) == 0)
-                            {
-                                byte[] flagsBytes4 = _MF_LCDATA.bbo;
-                                pos = _MF_LCDATA.bbp + 22;
-                                buffer = flagsBytes4;
-                                end = pos + 1;
-                                int flags4 = buffer[pos];
-                                do
-                                {
-                                    int shifted = flags4 << 8;
-                                    byte[] current = buffer;
-                                    pos = 1 + pos;
-                                    flags4 = shifted + current[pos];
-                                } while (pos != end);
-
-                                if ((flags4 & 256) == 0)
-                                {
-                                    ws[2615] = 0;
-                                }
-                            }
+                            ws[2615] = 0;
                         }
 
                         // A nonzero byte at bbp+25 runs the address loop of _MF_PERFORM_346_54 and
@@ -652,22 +527,9 @@
             if (!_MF_PERFORM_346_38(ref _MF_LCDATA))
             {
                 _MF_PERFORM_346_39(ref _MF_LCDATA);
-                // The four bytes at bbr+96 are read big-endian in three shift passes and stored as
-                // a 32-bit value at ws 22300; bytes 00 00 10 00 give 4096.
-                byte[] source = _MF_LCDATA.bbq;
-                pos = _MF_LCDATA.bbr + 96;
-                buffer = source;
-                int end = pos + 3;
-                int length = buffer[pos];
-                do
-                {
-                    int shifted = length << 8;
-                    byte[] current = buffer;
-                    pos = 1 + pos;
-                    length = shifted + current[pos];
-                } while (pos != end);
-
-                Comp5.Store32bit(length, ws, 22300);
+                // The four bytes at bbr+96 are read big-endian and stored as a 32-bit value at ws
+                // 22300; bytes 00 00 10 00 give 4096.
+                Comp5.Store32bit((int)ReadBigEndian(_MF_LCDATA.bbq, _MF_LCDATA.bbr + 96, 4), ws, 22300);
                 Alphanumeric.InitBlock(ws, 30328, 0x20, 1024);
                 // bav, bat and bau are tried in that order on the block at bbo/bbp, and the first
                 // that holds picks the path; _MF_PERFORM_346_43 runs when none does.
@@ -769,24 +631,9 @@
                         return true;
                     }
 
-                    rbldsub self = this;
-                    byte[] source = _MF_LCDATA.bbq;
-                    byte[] buffer;
                     // The eight bytes at bbr+144 are read big-endian into azy before
                     // _MF_PERFORM_346_46 runs.
-                    int pos = _MF_LCDATA.bbr + 144;
-                    buffer = source;
-                    int end = pos + 7;
-                    long value = (int)buffer[pos];
-                    do
-                    {
-                        long shifted = value << 8;
-                        byte[] current = buffer;
-                        pos = 1 + pos;
-                        value = shifted + (int)current[pos];
-                    } while (pos != end);
-
-                    self.azy = (ulong)value;
+                    azy = (ulong)ReadBigEndian(_MF_LCDATA.bbq, _MF_LCDATA.bbr + 144, 8);
                     if (!_MF_PERFORM_346_46(ref _MF_LCDATA))
                     {
                     }
